LastMod on SitemapUrl is always null, even when a sitemap entry carries a valid lastmod, so nobody can use it to decide what to revisit. An entry's lastmod should be read in every form the sitemap date format allows, from a bare year to a full timestamp with fractional seconds, and given in UTC whatever the machine's time zone. Callers also need to know how exact the stated date was. When a lastmod cannot be understood, LastMod stays null, but its raw text and place in the file must be available, as they are for loc.

SitemapUrl declares LastMod as a nullable DateTime with a private setter, so only this class can fill it. CreateItem does not: once it has finished with loc, it goes straight on to changefreq, and no lookup for lastmod happens in between. The header comment is honest about this, because it lists location, change frequency, priority and alternate links and says nothing about a modification date. The property therefore promises something that no entry ever delivers.

This matters because null looks like a real answer. Anyone who reads LastMod concludes that the site gave no date, although the XML may well contain one. XmlSitemap builds its entries through CreateItem, both for the list that ParseUriList returns and for the forward-only queries, so filling the property there reaches all of those paths without a change in any caller.

The lookup itself is simple. FindSitemapItemElement already serves loc and changefreq, and lastmod is the same kind of child element, so I use it the same way. The real work lies in the text. The sitemap format takes its dates from the W3C profile of ISO 8601, which allows a year, a year and month, a full date, and a date with a time that may include seconds and a fraction, followed by Z or an offset.

The tempting shortcut is a plain DateTime.TryParse with the invariant culture. I reject it because it is too generous: it would read 01/05/2024 as the fifth of January, although the author may have meant the first of May. A wrong date is worse than no date when it decides whether a page is fetched again. An exact match against a short table of formats accepts what the format permits and leaves the rest null, which fits the header's rule that unparsable values are left null.

The table pairs each format with a precision, and TryParseLastMod tries the entries in order. Each format has to match the whole text, so the order cannot change a result. I put the full date and the timestamps first only because they are probably the most common. The seconds format ends in .FFFFFFFK, where the fraction is optional, so one entry covers timestamps with and without it.

The time zone needs a firm rule. If the parser used its default styles, a timestamp with an offset would be converted to the local time of the machine, and the same sitemap would give different values on two servers. AssumeUniversal together with AdjustToUniversal makes every result UTC. A timestamp without a zone is not strictly valid, but I accept it as UTC, because the K specifier also matches an empty zone and that reading is at least the same everywhere.

Precision has to be exposed because DateTime cannot carry it. The text 2024 becomes the first of January 2024 at midnight, and without further information a caller would take that for a real instant and might decide that the page has not changed since January. The new LastModPrecision property says whether the year, the month, the day or a time was given. It is null exactly when LastMod is null, since both are assigned in the same branch.

Take the entry value 2024-05-01T10:30:00+02:00. Under the present code LastMod is null. Under the new code the seconds format matches, the offset is applied, and LastMod is 2024-05-01 08:30:00 with Kind Utc and precision Time. For the value 2024-05, LastMod is also null today; afterwards it is 2024-05-01 00:00:00 UTC with precision Month.

Fractions need one extra step. The W3C profile sets no upper limit on the digits, while a DateTime format takes at most seven, because a tick is a hundred nanoseconds. A generator that writes nanoseconds produces nine digits, and the exact match would reject an otherwise valid date. CutFraction therefore drops the digits after the seventh before the match, so 10:30:00.123456789Z is read as 10:30:00.1234567Z. Text without a dot, or with a short fraction, passes through unchanged.

For text that matches nothing, such as 01/05/2024, LastMod and LastModPrecision stay null and LastModString keeps the text. That mirrors LocString, which exists so that a malformed location can still be reported. The stored string is the untrimmed element value, because a report should show what the file really contains; only the parser works on a trimmed copy, so a date surrounded by line breaks still parses. An empty lastmod element gives an empty LastModString and no date, whereas a missing element leaves LastModString null, so the two cases remain distinguishable.

A report also needs a place in the file. For loc, CreateItem takes the line number from IXmlLineInfo and subtracts one from LinePosition, because the line info points at the element name and not at the opening bracket. I want the same convention for lastmod, and writing that subtraction twice invites the two copies to drift apart. TryGetTagPosition now holds it, together with the comment that explains it, and both elements go through it.

LocLine and LocPosition keep their values. The helper still asks HasLineInfo first, and when that is false the assignments are skipped and both properties stay null, just as today. If the loc name is reported at position 6, LocPosition is 5 before and after. LastModLine and LastModPosition are recorded whenever the element is there and has line info, whether or not the date parses.

For existing callers the visible difference is that LastMod can now have a value. Any code that already tests it will probably begin to take a branch it never took before, and that still has to be checked where the entries are consumed. All other public members added to SitemapUrl here are new properties, and CreateItem keeps its signature, so the calls in XmlSitemap compile as they are. The header comment must mention the modification date, since its list of what is read would otherwise be incomplete.

A test should pin down one value per accepted form with its precision, and check that Kind is Utc for each of them, including the bare date and the timestamp without a zone. It should cover a positive and a negative offset, one of which moves the result to another day, as well as the nine-digit fraction. It should also confirm that 01/05/2024 and 2024-13-01 give a null LastMod with the raw text kept. Finally, one document loaded with line info should assert the positions of both loc and lastmod, so that the shared helper is held to the existing convention.

@@ -1,6 +1,7 @@
 /*
- * Turns one sitemap url or sitemap element into a SitemapUrl with its location, change frequency,
- * priority and alternate-language links. Child elements are looked up first in the sitemap schema
+ * Turns one sitemap url or sitemap element into a SitemapUrl with its location, last modification
+ * date, change frequency, priority and alternate-language links. Child elements are looked up
+ * first in the sitemap schema
  * namespace, then in an older namespace, then with no namespace. Values that fail to parse are
  * left null rather than rejected, so the caller decides what to drop.
  */
@@ -12,6 +13,18 @@
 
 namespace BrameVel.Spider
 {
+
+    /// <summary>
+    /// The smallest part of a lastmod value that the sitemap really stated. The parts below it are
+    /// filled in with the start of the period; for example, "2024" gives January 1st, midnight.
+    /// </summary>
+    public enum SitemapLastModPrecision
+    {
+        Year,
+        Month,
+        Day,
+        Time
+    }
 
     /// <summary>
     /// One alternate-language link: the raw hreflang and href attribute values, plus the href
@@ -31,11 +44,38 @@
         private static volatile Dictionary<string, ChangeFrequency> dicCF;
         private static readonly object ChangeFrequencyForLock = new object();
 
+        /// <summary>
+        /// The most digits of a second's fraction that a DateTime format can read.
+        /// </summary>
+        private const int MaxFractionDigits = 7;
+
+        /// <summary>
+        /// The W3C date forms that a lastmod may have, each with the precision it states. The
+        /// fraction in ".FFFFFFF" is optional, and K takes "Z", an offset or nothing.
+        /// </summary>
+        private static readonly KeyValuePair<string, SitemapLastModPrecision>[] LastModFormats =
+        {
+            new KeyValuePair<string, SitemapLastModPrecision>("yyyy-MM-dd", SitemapLastModPrecision.Day),
+            new KeyValuePair<string, SitemapLastModPrecision>("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", SitemapLastModPrecision.Time),
+            new KeyValuePair<string, SitemapLastModPrecision>("yyyy-MM-dd'T'HH:mmK", SitemapLastModPrecision.Time),
+            new KeyValuePair<string, SitemapLastModPrecision>("yyyy-MM", SitemapLastModPrecision.Month),
+            new KeyValuePair<string, SitemapLastModPrecision>("yyyy", SitemapLastModPrecision.Year)
+        };
+
         public Uri Loc { get; private set; }
         public int? LocLine { get; private set; }
         public int? LocPosition { get; private set; }
 
+        /// <summary>
+        /// Always in UTC; null when the entry has no lastmod or its text is not a valid date.
+        /// </summary>
         public DateTime? LastMod { get; private set; }
+        /// <summary>
+        /// How exact LastMod is; null whenever LastMod is null.
+        /// </summary>
+        public SitemapLastModPrecision? LastModPrecision { get; private set; }
+        public int? LastModLine { get; private set; }
+        public int? LastModPosition { get; private set; }
         public ChangeFrequency? ChangeFreq { get; private set; }
 
         public double? Priority { get; private set; }
@@ -46,6 +86,12 @@
         /// still be reported.
         /// </summary>
         public string LocString { get; private set; }
+
+        /// <summary>
+        /// Keeps the raw lastmod text even when it could not become a date, so malformed dates can
+        /// still be reported. Null when the entry has no lastmod.
+        /// </summary>
+        public string LastModString { get; private set; }
 
         private SitemapUrl()
         {
@@ -73,13 +119,34 @@
                         sitemapUrl.Loc = uri;
                     }
                 }
-                System.Xml.IXmlLineInfo locElLinfo = locEl;
-                if (locElLinfo.HasLineInfo())
-                {
-                    sitemapUrl.LocLine = locElLinfo.LineNumber;
-                    // An element's line info points at its name, one past the '<'; the position
-                    // kept is the 1-based one of the '<', as validation rows give it.
-                    sitemapUrl.LocPosition = locElLinfo.LinePosition - 1;
+                int locLine, locPosition;
+                if (TryGetTagPosition(locEl, out locLine, out locPosition))
+                {
+                    sitemapUrl.LocLine = locLine;
+                    sitemapUrl.LocPosition = locPosition;
+                }
+            }
+
+            // LastMod
+            var lastModEl = FindSitemapItemElement(el, "lastmod");
+            if (lastModEl != null)
+            {
+                string lastModStr = (string)lastModEl;
+                sitemapUrl.LastModString = lastModStr; // for malformed dates
+
+                DateTime lastMod;
+                SitemapLastModPrecision precision;
+                // An unrecognized value such as "01/05/2024" leaves LastMod null.
+                if (TryParseLastMod(lastModStr, out lastMod, out precision))
+                {
+                    sitemapUrl.LastMod = lastMod;
+                    sitemapUrl.LastModPrecision = precision;
+                }
+                int lastModLine, lastModPosition;
+                if (TryGetTagPosition(lastModEl, out lastModLine, out lastModPosition))
+                {
+                    sitemapUrl.LastModLine = lastModLine;
+                    sitemapUrl.LastModPosition = lastModPosition;
                 }
             }
 
@@ -202,6 +269,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts only the forms in LastModFormats, with white space around them ignored. The
+        /// result is in UTC; a value without a time zone is taken as UTC, so it does not depend on
+        /// the machine. On a miss it returns false, and the caller ignores the out values.
+        /// </summary>
+        private static bool TryParseLastMod(string lastModStr, out DateTime lastMod, out SitemapLastModPrecision precision)
+        {
+            const System.Globalization.DateTimeStyles styles =
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+
+            string text = CutFraction(lastModStr.Trim());
+            foreach (var format in LastModFormats)
+            {
+                if (DateTime.TryParseExact(text, format.Key, System.Globalization.CultureInfo.InvariantCulture, styles, out lastMod))
+                {
+                    precision = format.Value;
+                    return true;
+                }
+            }
+
+            lastMod = default(DateTime);
+            precision = default(SitemapLastModPrecision);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the fraction digits that a DateTime cannot hold; for example, ".123456789Z"
+        /// becomes ".1234567Z". Other text is returned as it is.
+        /// </summary>
+        private static string CutFraction(string text)
+        {
+            int dot = text.IndexOf('.');
+            if (dot < 0)
+                return text;
+
+            int end = dot + 1;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+
+            int keepEnd = dot + 1 + MaxFractionDigits;
+            return end > keepEnd ? text.Remove(keepEnd, end - keepEnd) : text;
+        }
+
+        /// <summary>
+        /// Gives the line and position of an element's start tag, or returns false when the
+        /// element was loaded without line info.
+        /// </summary>
+        private static bool TryGetTagPosition(XElement el, out int line, out int position)
+        {
+            line = 0;
+            position = 0;
+            System.Xml.IXmlLineInfo lineInfo = el;
+            if (!lineInfo.HasLineInfo())
+                return false;
+
+            line = lineInfo.LineNumber;
+            // An element's line info points at its name, one past the '<'; the position given is
+            // the 1-based one of the '<', as validation rows give it.
+            position = lineInfo.LinePosition - 1;
+            return true;
+        }
+
 
 
 
